The arena earn-box screen starts a box reward claim from three places: a click on a box whose timer has finished, the dialog's open-now button, and the dialog's plain open result. Each place repeats the same request, result subscription and loading-screen steps. These copies can drift apart, for example if one loses the subscription. I want one shared path for starting a claim, with behaviour unchanged.

Today a reward claim is started from three places. In OnClickbox, when a box is opening and its nextPickTime has passed, the code runs RunGetBattleBoxReward with the slot and a gem cost of 0 on the proxy. It then adds OnFinishGetBattleBox to onFinishGetBattleBoxReward, shows the loading screen and sets the "LOC_LOADING" progress text. The dialog's onResult delegate repeats the same four statements in its OPEN_NOW branch, with gemCost instead of 0, and once more in its type == 0 branch with 0. The only thing that differs is the gem cost. The comment that each request leaves exactly one subscription sits beside just one of the three copies, even though all three depend on it. If someone later drops or reorders a step in one branch, for instance subscribing without showing the loading screen, the claim flows drift apart, and nothing ties them together.

I will move the sequence into one private method that takes the slot and the gem cost, and call it from all three places. It takes the slot as a parameter instead of reading curSlot. Inside the delegate, slot is the value the closure captured for that dialog, so passing it keeps the exact argument each branch sends today. The statements inside stay in their current order: start the coroutine, subscribe, show loading, set the progress text. The one-subscription comment moves onto the helper, where it now covers every caller. The comment in OnClickbox about isTrigger staying set until OnFinishGetBattleBox clears it stays where it is, because the lock is specific to that early path.

The unlock branch has the same shape, but it calls RunOpenBattleBox, listens on onFinishOpenBattleBox with a handler that has a different signature, and sets a provisional nextPickTime along with tutorial checkpoints. The ad-success path also looks alike, but it uses a third event and coroutine. Folding these in would take delegate parameters for little gain, so I leave them alone. The refactor only covers the claim, which is truly identical apart from its cost.

Edge cases stay as they are. In OPEN_NOW, the local gem check still runs first and returns before any request. The analytics block for gemCost > 0 still runs after the request starts. In OnClickbox, the early path still returns right after the claim starts, with isTrigger still set. A test should check that each of the three entry points produces exactly one RunGetBattleBoxReward call with the right arguments, one subscription, and a visible loading screen.

Two examples. First, a click on slot 2 whose timer has finished starts RunGetBattleBoxReward(2, 0), adds one handler, shows loading and returns, both now and after the change. Second, choosing OPEN_NOW on slot 3 with a cost of 30 and 50 gems sends RunGetBattleBoxReward(3, 30) in both versions. With only 20 gems, both versions show the not-enough-gem hint and send nothing.

@@ -79,13 +79,7 @@
 			// The timer has run out, so the reward is claimed directly with no gem cost. isTrigger
 			// stays set until OnFinishGetBattleBox clears it, which blocks clicks while the
 			// request runs.
-			PVPProxyManager.instance.StartCoroutine(PVPProxyManager.instance.RunGetBattleBoxReward(slot, 0));
-			// Each handler removes itself when it runs, so each request leaves exactly one
-			// subscription.
-			PVPProxyManager.instance.onFinishGetBattleBoxReward += OnFinishGetBattleBox;
-			
-			MonoSingleton<LoadingManager>.instance.ShowLoading ();
-			MonoSingleton<LoadingManager>.instance.UpdateProgress (LocalizationManager.Get ("LOC_LOADING"));
+			RequestBattleBoxReward(slot, 0);
 
 			return;
 		}
@@ -182,11 +176,7 @@
 					return;
 				}
 				
-				PVPProxyManager.instance.StartCoroutine(PVPProxyManager.instance.RunGetBattleBoxReward(slot, gemCost));
-				PVPProxyManager.instance.onFinishGetBattleBoxReward += OnFinishGetBattleBox;
-				
-				MonoSingleton<LoadingManager>.instance.ShowLoading ();
-				MonoSingleton<LoadingManager>.instance.UpdateProgress (LocalizationManager.Get ("LOC_LOADING"));
+				RequestBattleBoxReward(slot, gemCost);
 
 				// Logs only when gems are actually spent. The ID joins hour, minute, second and
 				// millisecond without padding or separators. For example, 14:05:09.120 gives
@@ -219,17 +209,26 @@
 			{
 				AudioManager.Instance.PlaySFX("SFX_Button", 1.0f, false);
 
-				PVPProxyManager.instance.StartCoroutine(PVPProxyManager.instance.RunGetBattleBoxReward(slot, 0));
-				PVPProxyManager.instance.onFinishGetBattleBoxReward += OnFinishGetBattleBox;
-				
-				MonoSingleton<LoadingManager>.instance.ShowLoading ();
-				MonoSingleton<LoadingManager>.instance.UpdateProgress (LocalizationManager.Get ("LOC_LOADING"));
+				RequestBattleBoxReward(slot, 0);
 			}
 		};
 		
 		// Clicks are accepted again once the dialog is open. Requests sent later from the dialog
 		// do not set the lock.
 		isTrigger = false;
+	}
+
+	/// <summary>
+	/// Starts a reward claim for the slot, listens for its result and shows the loading screen.
+	/// Each handler removes itself when it runs, so each request leaves exactly one subscription.
+	/// </summary>
+	private void RequestBattleBoxReward(int slot, int gemCost)
+	{
+		PVPProxyManager.instance.StartCoroutine(PVPProxyManager.instance.RunGetBattleBoxReward(slot, gemCost));
+		PVPProxyManager.instance.onFinishGetBattleBoxReward += OnFinishGetBattleBox;
+
+		MonoSingleton<LoadingManager>.instance.ShowLoading ();
+		MonoSingleton<LoadingManager>.instance.UpdateProgress (LocalizationManager.Get ("LOC_LOADING"));
 	}
 
 	/// <summary>
